When an event resets a character's position in CharacterReset, it always clears the tile recorded in that character's own columns, even if another character has since been put there. Resetting two characters one after the other can therefore leave the first standing on a tile that the map calls free. A position reset should give up the old tile only when no other character holds it, with the same rule for heroes, enemies and friends. The three written-out copies of the tile and sprite steps should become one, so the kinds cannot drift apart. Everything else about a reset stays as it is.

The position part of CharacterReset starts by freeing the tile the character stood on. It reads x from column 36 and y from column 37, turns them into a flat index, writes 1 into StageTileSetArray and puts null into StageTileCharArray. Nothing asks who is registered on that tile at that moment. The code trusts the character's own columns completely.

That trust is misplaced, because the same method also puts characters onto tiles without asking. At the end of the position part it writes the character's number into the grid cell of the start tile and marks the flat tile with 2, 3 or 4, whoever was there before. So after one reset, a second character's columns can still name a tile that now belongs to the first. When the second is reset in turn, it clears the first one's registration.

A concrete case uses the board size from the existing comment, tileMaxX=10 and tileMaxY=8. Hero 0 starts at (3,2) and has walked away; hero 1 starts at (4,2) but currently stands on (3,2). The script resets hero 0, then hero 1. The first reset leaves cell (3,2) holding "0" and flat tile 53 holding 2. Under the present lines the second reset takes hero 1's old position, (3,2), writes 1 to tile 53 and null to the cell, and then registers hero 1 on tile 54. Hero 0's sprite is on (3,2), yet both maps call the tile empty.

With the new rule the second reset looks at the cell first. It finds "0", which is not "1", and leaves the tile alone. Tile 53 stays 2, the cell stays "0", and hero 1 still ends up on tile 54 with cell (4,2) holding "1". Both heroes are registered where they stand, and the order of the two events no longer matters for this pair.

Comparing only the number is not enough. The grid stores a plain index, and heroes, enemies and friends each count in their own table, so hero 0 and enemy 0 both appear as "0". Suppose hero 0 is reset onto (5,4), flat tile 35, while enemy 0 is standing there, and enemy 0 is reset afterwards. The cell reads "0" and matches the enemy's number, but the tile code is 2, not 3. So when the numbers agree I also check the code: if it is neither this kind's own code nor 1, the tile belongs to another table and stays untouched.

I considered the stricter rule of freeing only when the cell and the code both match this character exactly. It is shorter, but it changes more than the problem calls for. If the cell is empty while the flat code is still an occupied one, today's reset repairs that by writing 1, and the strict rule would leave the tile blocked. I want to skip the clearing only on positive evidence of another holder. An empty cell, or a matching number with code 1, is therefore still cleared as it is now.

The opposite situation is a target tile already held by somebody else. Today the arriving character simply takes over the registration, and I keep that. Refusing the move, or pushing the other character aside, would alter what scripted events do on the stage, and the script probably relies on the start position being honoured. The displaced character is then the one whose later reset must not clear the tile, which is exactly what the new check covers.

The other half of the need is the repetition. The freeing lines, the sprite placement and the registration lines are written out once per kind, differing only in the table, the image array and the tile code. Adding the holder check three times would give three more chances for one copy to be wrong. I would rather have one leaving step, one taking step and one sprite step, each handed the table and the character's number. The tile code is passed in as well, because it is the only thing that distinguishes the kinds on the map.

I stop the sharing there on purpose. Heroes write their start position into columns 42 and 43 as well as 36 and 37, while enemies copy only the current pair, so the column copying stays in each branch. The facing mapping has the same split, because the hero version fills two columns. Folding those in would need a flag for heroes inside the shared code, which is harder to read than the difference is worth.

For the sprite, the present lines move an existing object twice, first in x and then in y, reading the other coordinates back in between. The outcome is the tile's x and y with the old z, so a single assignment does the same. A missing or destroyed sprite is still instantiated from the same hero prefab at characterDepth with the same rotation, gets the texture chosen by column 5, and has its renderer enabled. The scratch path in StaticData is still set and then nulled around the load.

Two details I keep deliberately. StageTileSetArrayHero is a field and not a local, and other parts of the class may read it, so both tile steps still store the flat index there. The order inside the method also matters: the old tile must be given up before columns 36 and 37 are overwritten, and the new one taken only after they hold the start position. The calls sit exactly where the written-out lines sit today, so a character that resets onto the tile it already occupies frees it and then takes it again.

Passing the tables as string[,] and the images as GameObject[] fits how these lines use them: the tables receive string literals and are fed to int.Parse, and the image elements are assigned from an Instantiate cast to GameObject. The tile codes go in as int. The declarations are probably exactly these types, but I should confirm them when compiling, since a narrower element type for the tile map would reject the int assignment.

One assumption deserves a check elsewhere. The rule depends on whatever else writes StageTileCharArray, such as ordinary movement, storing the same plain index string that the reset stores. If some path stored a different form, a character's own tile would look foreign and would not be freed. The reset's own ToString write and the description of the grid as holding occupant indices suggest this is probably consistent.

A test should pin down the hero 0 and hero 1 sequence above, checking tile 53, tile 54 and both cells after the second reset. It should repeat the idea across kinds with equal numbers, using hero 0 and enemy 0, since that is where a check on the number alone would pass wrongly. An ordinary reset should still leave the old tile at 1 with a null cell, a reset onto the character's own tile should end registered, and an empty cell with a leftover code should still return to 1. The signature stays as it is, so whatever starts a reset passes the same arguments as before.

@@ -19,7 +19,8 @@
 	/// The string flags count as on only when exactly "true"; any other text, including null,
 	/// counts as off. The kind must be "Hero", "Enemy" or "Friend". Any other value changes nothing
 	/// but the loop counters and does not increment EventContInt, so the event sequence is not
-	/// advanced.
+	/// advanced. A position reset gives up the character's old tile unless another character has
+	/// been registered there in the meantime; the start tile is always taken over.
 	/// </summary>
 	public virtual void CharacterReset (string S_CharacterResetArray, int S_CharacterResetArrayCheckInt, string S_CharacterResetHP, string S_CharacterResetMP , string S_CharacterResetCondition , string S_CharacterResetPosition ) {
 
@@ -32,17 +33,11 @@
 		if (S_CharacterResetArray == "Hero") {
 
 
-			// The old tile is freed before columns 36/37 are overwritten further down, because
+			// The old tile is given up before columns 36/37 are overwritten further down, because
 			// those columns are the only record of where the character stood. Without a position
 			// reset, the tile map and grid are left untouched.
 			if (S_CharacterResetPosition == "true") {
-			// Converts (x,y) to a flat index with rows counted from the top. For example, with
-			// tileMaxX=10, tileMaxY=8, x=3 and y=2: ((8-2)-1)*10+3 = 53. Writing 1 there is the
-			// same code every branch writes when a character leaves a tile.
-			StageTileSetArrayHero = (((tileMaxY-int.Parse(StageHeroArray[S_CharacterResetArrayCheckInt,37] ))-1)*tileMaxX)+int.Parse(StageHeroArray[S_CharacterResetArrayCheckInt,36] );
-			StageTileSetArray[StageTileSetArrayHero] = 1;
-
-			StageTileCharArray[int.Parse(StageHeroArray[S_CharacterResetArrayCheckInt,36]),int.Parse(StageHeroArray[S_CharacterResetArrayCheckInt,37]) ] = null;
+			CharacterResetLeaveTile(StageHeroArray,S_CharacterResetArrayCheckInt,2);
 			}
 			// Column 35 becomes "0" and flag columns 39-41 become "true" on every hero reset,
 			// whatever the arguments; enemies and friends set only 39 and 40.
@@ -70,36 +65,8 @@
 				StageHeroArray[S_CharacterResetArrayCheckInt,36] = StageHeroArray[S_CharacterResetArrayCheckInt,42] = StageSettingData.HeroStageSetting[S_CharacterResetArrayCheckInt,4];
 				StageHeroArray[S_CharacterResetArrayCheckInt,37] = StageHeroArray[S_CharacterResetArrayCheckInt,43] = StageSettingData.HeroStageSetting[S_CharacterResetArrayCheckInt,5];
 
-				// A Unity object tests false when it is null or destroyed. An existing sprite is
-				// moved, x first and then y, keeping its z. Otherwise a new object is built from
-				// the shared hero prefab, which all three kinds use.
-				if(StageHeroImgArray[S_CharacterResetArrayCheckInt]){
-
-					StageHeroImgArray[S_CharacterResetArrayCheckInt].transform.position = 
-						new Vector3 (int.Parse(StageHeroArray[S_CharacterResetArrayCheckInt,36]),StageHeroImgArray[S_CharacterResetArrayCheckInt].transform.position.y,StageHeroImgArray[S_CharacterResetArrayCheckInt].transform.position.z); 
-
-					StageHeroImgArray[S_CharacterResetArrayCheckInt].transform.position = 
-						new Vector3 (StageHeroImgArray[S_CharacterResetArrayCheckInt].transform.position.x,int.Parse(StageHeroArray[S_CharacterResetArrayCheckInt,37]),StageHeroImgArray[S_CharacterResetArrayCheckInt].transform.position.z); 
-
-				} else {
-
-					// Spawned at characterDepth and rotated 180 degrees about Y, the same rotation
-					// every spawn in this file uses.
-					StageHeroImgArray[S_CharacterResetArrayCheckInt] =  Instantiate(Resources.Load("Prefab/A_Character/0_HeroPrefab", typeof(GameObject)) as GameObject,
-						new Vector3 (int.Parse(StageHeroArray[S_CharacterResetArrayCheckInt,36]),int.Parse(StageHeroArray[S_CharacterResetArrayCheckInt,37]),StaticData.characterDepth),
-						Quaternion.Euler(0,-180,0))as GameObject;
-
-
-					// The static path field serves only as scratch space: column 5 selects the
-					// texture, and the field is nulled again right after the load.
-					StaticData.GameCharacterTexture_Path = "Texture/A2_GameCharacterTexture/Game_Char_" + StageHeroArray[S_CharacterResetArrayCheckInt,5];
-					StageHeroImgArray[S_CharacterResetArrayCheckInt].transform.GetComponent<Renderer>().material.mainTexture = Resources.Load(StaticData.GameCharacterTexture_Path,typeof(Texture2D))as Texture2D;
-					StaticData.GameCharacterTexture_Path=null;	
-
-
-					StageHeroImgArray[S_CharacterResetArrayCheckInt].GetComponent<Renderer>().enabled = true;
-
-				}
+				// Reads the new 36/37, so it must come after the two lines above.
+				CharacterResetPlaceImg(StageHeroImgArray,StageHeroArray,S_CharacterResetArrayCheckInt);
 
 				// Maps Up/Right/Left/Down to "0"/"1"/"2"/"3" in both 38 and 44. Any other text
 				// leaves column 38 unchanged, and int.Parse below then reads whatever value was
@@ -132,9 +99,7 @@
 
 				// Registers the character index as a string at its new grid cell, then marks the
 				// flat tile with code 2. Enemies use 3 and friends 4.
-				StageTileCharArray[int.Parse(StageHeroArray[S_CharacterResetArrayCheckInt,36]),int.Parse(StageHeroArray[S_CharacterResetArrayCheckInt,37]) ] = S_CharacterResetArrayCheckInt.ToString();
-				StageTileSetArrayHero = (((tileMaxY-int.Parse(StageHeroArray[S_CharacterResetArrayCheckInt,37] ))-1)*tileMaxX)+int.Parse(StageHeroArray[S_CharacterResetArrayCheckInt,36] );
-				StageTileSetArray[StageTileSetArrayHero] = 2;
+				CharacterResetTakeTile(StageHeroArray,S_CharacterResetArrayCheckInt,2);
 
 
 
@@ -158,11 +123,7 @@
 
 
 			if (S_CharacterResetPosition == "true") {
-			// StageTileSetArrayHero is reused as the scratch index for enemies and friends too.
-			StageTileSetArrayHero = (((tileMaxY-int.Parse(StageEnemyArray[S_CharacterResetArrayCheckInt,37] ))-1)*tileMaxX)+int.Parse(StageEnemyArray[S_CharacterResetArrayCheckInt,36] );
-			StageTileSetArray[StageTileSetArrayHero] = 1;
-
-			StageTileCharArray[int.Parse(StageEnemyArray[S_CharacterResetArrayCheckInt,36]),int.Parse(StageEnemyArray[S_CharacterResetArrayCheckInt,37]) ] = null;
+			CharacterResetLeaveTile(StageEnemyArray,S_CharacterResetArrayCheckInt,3);
 			}
 
 			StageEnemyArray[S_CharacterResetArrayCheckInt,35] = "0";
@@ -185,32 +146,7 @@
 				StageEnemyArray[S_CharacterResetArrayCheckInt,36] = StageSettingData.EnemyStageSetting[S_CharacterResetArrayCheckInt,4];
 				StageEnemyArray[S_CharacterResetArrayCheckInt,37] = StageSettingData.EnemyStageSetting[S_CharacterResetArrayCheckInt,5];
 
-				if(StageEnemyImgArray[S_CharacterResetArrayCheckInt]){ 
-
-					StageEnemyImgArray[S_CharacterResetArrayCheckInt].transform.position = 
-						new Vector3 (int.Parse(StageEnemyArray[S_CharacterResetArrayCheckInt,36]),StageEnemyImgArray[S_CharacterResetArrayCheckInt].transform.position.y,StageEnemyImgArray[S_CharacterResetArrayCheckInt].transform.position.z); 
-
-					StageEnemyImgArray[S_CharacterResetArrayCheckInt].transform.position = 
-						new Vector3 (StageEnemyImgArray[S_CharacterResetArrayCheckInt].transform.position.x,int.Parse(StageEnemyArray[S_CharacterResetArrayCheckInt,37]),StageEnemyImgArray[S_CharacterResetArrayCheckInt].transform.position.z); 
-
-				} else {
-
-					// Enemies are spawned from the same hero prefab; they differ only by the
-					// texture in column 5 and by the Character_Type set below.
-					StageEnemyImgArray[S_CharacterResetArrayCheckInt] =  Instantiate(Resources.Load("Prefab/A_Character/0_HeroPrefab", typeof(GameObject)) as GameObject,
-						new Vector3 (int.Parse(StageEnemyArray[S_CharacterResetArrayCheckInt,36]),int.Parse(StageEnemyArray[S_CharacterResetArrayCheckInt,37]),StaticData.characterDepth),
-						Quaternion.Euler(0,-180,0))as GameObject;
-
-
-					StaticData.GameCharacterTexture_Path = "Texture/A2_GameCharacterTexture/Game_Char_" + StageEnemyArray[S_CharacterResetArrayCheckInt,5];
-					StageEnemyImgArray[S_CharacterResetArrayCheckInt].transform.GetComponent<Renderer>().material.mainTexture = Resources.Load(StaticData.GameCharacterTexture_Path,typeof(Texture2D))as Texture2D;
-					StaticData.GameCharacterTexture_Path=null;	 
-
-
-					StageEnemyImgArray[S_CharacterResetArrayCheckInt].GetComponent<Renderer>().enabled = true;
-
-
-				}
+				CharacterResetPlaceImg(StageEnemyImgArray,StageEnemyArray,S_CharacterResetArrayCheckInt);
 
 
 				// Same facing mapping as heroes, written only to column 38.
@@ -237,9 +173,7 @@
 				CharacterStateScript.HP_Cal_Start  = true;
 
 
-				StageTileCharArray[int.Parse(StageEnemyArray[S_CharacterResetArrayCheckInt,36]),int.Parse(StageEnemyArray[S_CharacterResetArrayCheckInt,37]) ] = S_CharacterResetArrayCheckInt.ToString();
-				StageTileSetArrayHero = (((tileMaxY-int.Parse(StageEnemyArray[S_CharacterResetArrayCheckInt,37] ))-1)*tileMaxX)+int.Parse(StageEnemyArray[S_CharacterResetArrayCheckInt,36] );
-				StageTileSetArray[StageTileSetArrayHero] = 3;
+				CharacterResetTakeTile(StageEnemyArray,S_CharacterResetArrayCheckInt,3);
 
 
 			}
@@ -277,10 +211,7 @@
 			// Same flow as the enemy branch but on the friend tables, with tile code 4 and
 			// recalculation kind 4.
 			if (S_CharacterResetPosition == "true") {
-			StageTileSetArrayHero = (((tileMaxY-int.Parse(StageFriendArray[S_CharacterResetArrayCheckInt,37] ))-1)*tileMaxX)+int.Parse(StageFriendArray[S_CharacterResetArrayCheckInt,36] );
-			StageTileSetArray[StageTileSetArrayHero] = 1;
-
-			StageTileCharArray[int.Parse(StageFriendArray[S_CharacterResetArrayCheckInt,36]),int.Parse(StageFriendArray[S_CharacterResetArrayCheckInt,37]) ] = null;
+			CharacterResetLeaveTile(StageFriendArray,S_CharacterResetArrayCheckInt,4);
 			}
 
 			StageFriendArray[S_CharacterResetArrayCheckInt,35] = "0";
@@ -301,30 +232,7 @@
 				StageFriendArray[S_CharacterResetArrayCheckInt,36] = StageSettingData.FriendStageSetting[S_CharacterResetArrayCheckInt,4];
 				StageFriendArray[S_CharacterResetArrayCheckInt,37] = StageSettingData.FriendStageSetting[S_CharacterResetArrayCheckInt,5];
 
-				if(StageFriendImgArray[S_CharacterResetArrayCheckInt]){ 
-
-					StageFriendImgArray[S_CharacterResetArrayCheckInt].transform.position = 
-						new Vector3 (int.Parse(StageFriendArray[S_CharacterResetArrayCheckInt,36]),StageFriendImgArray[S_CharacterResetArrayCheckInt].transform.position.y,StageFriendImgArray[S_CharacterResetArrayCheckInt].transform.position.z); 
-
-					StageFriendImgArray[S_CharacterResetArrayCheckInt].transform.position = 
-						new Vector3 (StageFriendImgArray[S_CharacterResetArrayCheckInt].transform.position.x,int.Parse(StageFriendArray[S_CharacterResetArrayCheckInt,37]),StageFriendImgArray[S_CharacterResetArrayCheckInt].transform.position.z); 
-
-				} else {
-
-					StageFriendImgArray[S_CharacterResetArrayCheckInt] =  Instantiate(Resources.Load("Prefab/A_Character/0_HeroPrefab", typeof(GameObject)) as GameObject,
-						new Vector3 (int.Parse(StageFriendArray[S_CharacterResetArrayCheckInt,36]),int.Parse(StageFriendArray[S_CharacterResetArrayCheckInt,37]),StaticData.characterDepth),
-						Quaternion.Euler(0,-180,0))as GameObject;
-
-
-					StaticData.GameCharacterTexture_Path = "Texture/A2_GameCharacterTexture/Game_Char_" + StageFriendArray[S_CharacterResetArrayCheckInt,5];
-					StageFriendImgArray[S_CharacterResetArrayCheckInt].transform.GetComponent<Renderer>().material.mainTexture = Resources.Load(StaticData.GameCharacterTexture_Path,typeof(Texture2D))as Texture2D;
-					StaticData.GameCharacterTexture_Path=null;	 
-
-
-					StageFriendImgArray[S_CharacterResetArrayCheckInt].GetComponent<Renderer>().enabled = true;
-
-
-				}
+				CharacterResetPlaceImg(StageFriendImgArray,StageFriendArray,S_CharacterResetArrayCheckInt);
 
 
 				if (StageSettingData.FriendStageSetting[S_CharacterResetArrayCheckInt,6] == "Up") {
@@ -350,9 +258,7 @@
 				CharacterStateScript.HP_Cal_Start  = true;
 
 
-				StageTileCharArray[int.Parse(StageFriendArray[S_CharacterResetArrayCheckInt,36]),int.Parse(StageFriendArray[S_CharacterResetArrayCheckInt,37]) ] = S_CharacterResetArrayCheckInt.ToString();
-				StageTileSetArrayHero = (((tileMaxY-int.Parse(StageFriendArray[S_CharacterResetArrayCheckInt,37] ))-1)*tileMaxX)+int.Parse(StageFriendArray[S_CharacterResetArrayCheckInt,36] );
-				StageTileSetArray[StageTileSetArrayHero] = 4;
+				CharacterResetTakeTile(StageFriendArray,S_CharacterResetArrayCheckInt,4);
 
 
 
@@ -394,6 +300,102 @@
 	}
 
 
+
+
+
+
+	/// <summary>
+	/// Converts (x,y) to an index into the flat tile map, whose rows are counted from the top. For
+	/// example, with tileMaxX=10, tileMaxY=8, x=3 and y=2: ((8-2)-1)*10+3 = 53.
+	/// </summary>
+	private int CharacterResetTileIndex(int Tile_X, int Tile_Y) {
+
+		return (((tileMaxY-Tile_Y)-1)*tileMaxX)+Tile_X;
+
+	}
+
+
+	/// <summary>
+	/// Frees the tile in columns 36/37 of the character, unless another character is registered
+	/// there. TileCode is the occupied code of the character's own kind: 2 hero, 3 enemy, 4 friend.
+	/// </summary>
+	private void CharacterResetLeaveTile(string[,] CharacterArray, int CharacterInt, int TileCode) {
+
+		int Tile_X = int.Parse(CharacterArray[CharacterInt,36]);
+		int Tile_Y = int.Parse(CharacterArray[CharacterInt,37]);
+		string TileHolder = StageTileCharArray[Tile_X,Tile_Y];
+
+		// StageTileSetArrayHero is the scratch index for all three kinds.
+		StageTileSetArrayHero = CharacterResetTileIndex(Tile_X,Tile_Y);
+
+		if (!string.IsNullOrEmpty(TileHolder)) {
+
+			// Another number means that another character was placed here after this one.
+			if (TileHolder != CharacterInt.ToString()) { return; }
+
+			// Each kind counts from 0 in its own table, so the same number can still be a
+			// character of another kind. Only the tile code tells them apart.
+			if (StageTileSetArray[StageTileSetArrayHero] != TileCode && StageTileSetArray[StageTileSetArrayHero] != 1) { return; }
+
+		}
+
+		// 1 is the code of a tile that a character has left.
+		StageTileSetArray[StageTileSetArrayHero] = 1;
+		StageTileCharArray[Tile_X,Tile_Y] = null;
+
+	}
+
+
+	/// <summary>
+	/// Registers the character on the tile in columns 36/37, replacing any earlier holder.
+	/// </summary>
+	private void CharacterResetTakeTile(string[,] CharacterArray, int CharacterInt, int TileCode) {
+
+		int Tile_X = int.Parse(CharacterArray[CharacterInt,36]);
+		int Tile_Y = int.Parse(CharacterArray[CharacterInt,37]);
+
+		StageTileCharArray[Tile_X,Tile_Y] = CharacterInt.ToString();
+		StageTileSetArrayHero = CharacterResetTileIndex(Tile_X,Tile_Y);
+		StageTileSetArray[StageTileSetArrayHero] = TileCode;
+
+	}
+
+
+	/// <summary>
+	/// Puts the character's sprite on the tile in columns 36/37. An existing sprite is moved and
+	/// keeps its z. Otherwise a new object is built from the shared hero prefab, which all three
+	/// kinds use.
+	/// </summary>
+	private void CharacterResetPlaceImg(GameObject[] CharacterImgArray, string[,] CharacterArray, int CharacterInt) {
+
+		int Tile_X = int.Parse(CharacterArray[CharacterInt,36]);
+		int Tile_Y = int.Parse(CharacterArray[CharacterInt,37]);
+
+		// A Unity object tests false when it is null or destroyed.
+		if (CharacterImgArray[CharacterInt]) {
+
+			CharacterImgArray[CharacterInt].transform.position =
+				new Vector3 (Tile_X,Tile_Y,CharacterImgArray[CharacterInt].transform.position.z);
+
+		} else {
+
+			// Spawned at characterDepth and rotated 180 degrees about Y, the same rotation
+			// every spawn in this file uses.
+			CharacterImgArray[CharacterInt] =  Instantiate(Resources.Load("Prefab/A_Character/0_HeroPrefab", typeof(GameObject)) as GameObject,
+				new Vector3 (Tile_X,Tile_Y,StaticData.characterDepth),
+				Quaternion.Euler(0,-180,0))as GameObject;
+
+			// The static path field serves only as scratch space: column 5 selects the
+			// texture, and the field is nulled again right after the load.
+			StaticData.GameCharacterTexture_Path = "Texture/A2_GameCharacterTexture/Game_Char_" + CharacterArray[CharacterInt,5];
+			CharacterImgArray[CharacterInt].transform.GetComponent<Renderer>().material.mainTexture = Resources.Load(StaticData.GameCharacterTexture_Path,typeof(Texture2D))as Texture2D;
+			StaticData.GameCharacterTexture_Path=null;
+
+			CharacterImgArray[CharacterInt].GetComponent<Renderer>().enabled = true;
+
+		}
+
+	}
 
 
 
